The seller filter section builds its five filters with five copy-pasted branches in the constructor. Each branch repeats the same thirteen-argument constructor call and differs only in the key it checks, the control name and the dock. Changing how a filter is built means editing five places the same way. Adding a sixth seller filter means pasting a sixth copy, so the branches can drift apart unnoticed. I want the section rewritten so that each recognised key, its filter name and its dock are stated once, in one place. Every filter should then be built the same way. Behaviour for current callers must not change.

Today the constructor makes one SqlConnection, calls InitializeComponent, and loops over the settings dictionary. Inside the loop there are five independent if statements, not an else chain. Each compares item.Key with one literal: "UstawieniaGrupySprz", "UstawieniaCechySprz", "UstawieniaFlagiSprz", "UstawieniaOpiekunSprz" or "UstawieniaZrodloPozyskaniaSprz". On a match it calls the same ctrl_FiltrMultiWybor constructor with the same thirteen arguments taken from item.Value and conn. It sets Name to "FiltrGrupySprz", "FiltrCechySprz" and so on, and adds the control to DockGrupy, DockCechy, DockFlagi, DockOpiekun or DockZrodloPozyskania. A key that matches none of the five creates nothing.

The weakness is plain duplication. The only real information in those sixty-odd lines is five triples of key, name and dock, and it is buried in boilerplate. Even the blank lines around each Add drift from branch to branch, which shows the copies are already edited one at a time. If the filter constructor ever gains or reorders a parameter, all five calls have to change in step. A slip in one branch would compile happily and break only that one filter.

The section is also built from several places in the window, once per document kind: Przyjecie, Sprzedaz, Wydanie, Zakup, Zamowienie, Zlecenie. Each passes the dictionary for that kind. So whatever this constructor does, it does many times with different settings. That is one more reason to have a single construction path that can be read at a glance.

My plan has two parts. First, a small private nested type, MiejsceFiltra, holds a control name and an action that puts the finished filter into its dock. Second, a static helper, UtworzFiltr, takes the name, one UstawieniaFormularza and the connection, and returns the configured ctrl_FiltrMultiWybor with Name already set. Inside the constructor, after InitializeComponent, a local dictionary maps each of the five keys to its MiejsceFiltra. The loop then looks the key up with TryGetValue and skips unknown keys. It builds the filter through the helper and hands it to the entry's action.

The dock part is an action and not a reference to the dock itself, because I don't want to rely on the exact type of the dock fields. The current code only needs them to have a Children collection that accepts a ctrl_FiltrMultiWybor. A lambda such as c => DockGrupy.Children.Add(c) keeps exactly that requirement and nothing more. Add probably returns an index, but a method call is a valid body for an Action, so the result is simply discarded.

The table has to be built inside the constructor and not as a static field, since it refers to the instance docks. It also stays after InitializeComponent, where the docks are certain to exist. The existing comment on InitializeComponent, that it must come before the loop because the docks exist only after the XAML loads, stays true as it is. The lambdas are invoked only inside the loop, and the table itself is built after that call.

I keep iterating over the incoming dictionary rather than over the new table. Iterating the table would be slightly tidier, but it would change the order in which filters are created. Today that order is the dictionary's enumeration order, and each filter may touch the shared connection while it is constructed. The comment above the loop says creation follows enumeration order and the layout comes from the XAML, so that comment stays accurate without change.

Matching stays the same too. The old code used the string == operator, which is an ordinal comparison. A Dictionary<string, T> built with the default comparer also compares ordinally, so exactly the same keys are recognised, with the same case sensitivity. The old ifs were not chained with else, but the five literals differ, so at most one could ever match a given key. A single lookup is therefore equivalent. The incoming dictionary cannot hold a null key, so TryGetValue never sees one.

The helper keeps the argument list exactly as it was: Napis, SzerokoscNapisu, szerokoscAutocompleteBox, conn, ZapytanieSql, SId, SNazwa, PoleDB, TabelaDB, WynikTest, the settings object itself, And and Or, in that order. Name is still set in an object initializer, so it is assigned after the filter's constructor runs and before the control is added to its dock, the same sequence as now. All filters still receive the one conn object, which the constructor neither opens nor disposes. The comments at the top of the file and on the constructor are reworded to say keys, names and docks live in one table and unknown keys are skipped. The comment about adding a second child disappears with the branch it sat in; its point, one filter per dock because keys are unique, moves next to the lookup.

Take a dictionary holding "UstawieniaCechySprz" and a key the section does not know, such as "UstawieniaDokumentu". Today the first entry matches the second if, builds a filter named "FiltrCechySprz" and adds it to DockCechy; the second entry matches nothing. With the table, the first entry is found and placed through the DockCechy action under the same name; the second fails TryGetValue and hits continue. The result is the same single child in DockCechy with the other four docks empty. An empty dictionary produces no filters under both versions. A null dictionary still fails at the foreach exactly as before, since I am not adding guards.

No caller notices any difference. The constructor's signature is untouched, and the control names the window might look filters up by are the same five strings. The dock fields come from the XAML and are not renamed. The new nested type and helper are private.

A test should build the section with each recognised key in turn and assert three things: one ctrl_FiltrMultiWybor appears in the expected dock with the expected Name, the other docks stay empty, and an unrecognised key adds nothing anywhere. A further case with all five keys at once should show every dock holding exactly one child, each receiving the same SqlConnection instance. That pins down the mapping table, which is now the only place a mistake could hide.

@@ -1,8 +1,9 @@
 /*
  * Builds the seller filter section. The constructor reads a settings dictionary and creates a
- * ctrl_FiltrMultiWybor for each of five recognised keys, placing it in that key's own dock. All
- * five filters share one SqlConnection made from the connection string, and entries with any other
- * key are ignored.
+ * ctrl_FiltrMultiWybor for each of five recognised keys, placing it in that key's own dock. The
+ * keys, filter names and docks are listed once in a single table, and every filter is built by
+ * the same helper. All five filters share one SqlConnection made from the connection string, and
+ * entries with any other key are ignored.
  */
 using i_Analityk_WPF.Views.Filtry;
 using System.Collections.Generic;
@@ -17,9 +18,26 @@
     public partial class ctrl_Sprzedawca : UserControl
     {
         /// <summary>
+        /// Where the filter for one settings key goes: the control name it gets and the action
+        /// that adds it to its dock.
+        /// </summary>
+        private sealed class MiejsceFiltra
+        {
+            public readonly string Nazwa;
+            public readonly System.Action<ctrl_FiltrMultiWybor> Umiesc;
+
+            public MiejsceFiltra(string nazwa, System.Action<ctrl_FiltrMultiWybor> umiesc)
+            {
+                Nazwa = nazwa;
+                Umiesc = umiesc;
+            }
+        }
+
+        /// <summary>
         /// Dictionary keys are unique, so each recognised key yields at most one filter. A key
-        /// missing from the dictionary just leaves its dock empty. Unlike the document section,
-        /// this keeps no settings field and hides no grid rows.
+        /// missing from the dictionary just leaves its dock empty, and a key missing from the
+        /// section's table is skipped. Unlike the document section, this keeps no settings field
+        /// and hides no grid rows.
         /// </summary>
         public ctrl_Sprzedawca(string sConn, Dictionary<string, Wspolne.UstawieniaFormularza> ustawienia)
         {
@@ -30,81 +48,45 @@
             // loaded.
             InitializeComponent();
 
+            // Each recognised key names its filter and the dock it goes to. Adding a filter to the
+            // section means one entry here and a dock in the XAML.
+            Dictionary<string, MiejsceFiltra> miejsca = new Dictionary<string, MiejsceFiltra>
+            {
+                { "UstawieniaGrupySprz", new MiejsceFiltra("FiltrGrupySprz", c => DockGrupy.Children.Add(c)) },
+                { "UstawieniaCechySprz", new MiejsceFiltra("FiltrCechySprz", c => DockCechy.Children.Add(c)) },
+                { "UstawieniaFlagiSprz", new MiejsceFiltra("FiltrFlagiSprz", c => DockFlagi.Children.Add(c)) },
+                { "UstawieniaOpiekunSprz", new MiejsceFiltra("FiltrOpiekunSprz", c => DockOpiekun.Children.Add(c)) },
+                { "UstawieniaZrodloPozyskaniaSprz", new MiejsceFiltra("FiltrZrodloPozyskaniaSprz", c => DockZrodloPozyskania.Children.Add(c)) }
+            };
+
             // Filters are created in the dictionary's enumeration order. Each goes to its own
             // dock, so the layout is fixed by the XAML and not by that order.
             foreach (KeyValuePair<string, Wspolne.UstawieniaFormularza> item in ustawienia)
             {
-                if (item.Key == "UstawieniaGrupySprz")
+                MiejsceFiltra miejsce;
+                if (!miejsca.TryGetValue(item.Key, out miejsce))
                 {
+                    continue;
+                }
 
-                    // The settings object is passed both field by field and as a whole. The five
-                    // branches differ only in Name and target dock.
-                    ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor(
-                        item.Value.Napis, item.Value.SzerokoscNapisu, item.Value.szerokoscAutocompleteBox,
-                        conn, item.Value.ZapytanieSql, item.Value.SId, item.Value.SNazwa,
-                        item.Value.PoleDB, item.Value.TabelaDB, item.Value.WynikTest, item.Value, item.Value.And, item.Value.Or)
-                    {
-                        Name = "FiltrGrupySprz"
-                    };
-                    // Adding a second child here would need a second matching key, which a
-                    // dictionary cannot hold.
-                    DockGrupy.Children.Add(ctrl);
-                }
-                if (item.Key == "UstawieniaCechySprz")
-                {
-
-
-                    ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor(
-                        item.Value.Napis, item.Value.SzerokoscNapisu, item.Value.szerokoscAutocompleteBox,
-                        conn, item.Value.ZapytanieSql, item.Value.SId, item.Value.SNazwa,
-                        item.Value.PoleDB, item.Value.TabelaDB, item.Value.WynikTest, item.Value, item.Value.And, item.Value.Or)
-                    {
-                        Name = "FiltrCechySprz"
-                    };
-                    DockCechy.Children.Add(ctrl);
-                }
-                if (item.Key == "UstawieniaFlagiSprz")
-                {
-
-                    ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor(
-                        item.Value.Napis, item.Value.SzerokoscNapisu, item.Value.szerokoscAutocompleteBox,
-                        conn, item.Value.ZapytanieSql, item.Value.SId, item.Value.SNazwa,
-                        item.Value.PoleDB, item.Value.TabelaDB, item.Value.WynikTest, item.Value, item.Value.And, item.Value.Or)
-                    {
-                        Name = "FiltrFlagiSprz"
-                    };
-
-                    DockFlagi.Children.Add(ctrl);
-                }
-                if (item.Key == "UstawieniaOpiekunSprz")
-                {
-                    ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor(
-                        item.Value.Napis, item.Value.SzerokoscNapisu, item.Value.szerokoscAutocompleteBox,
-                        conn, item.Value.ZapytanieSql, item.Value.SId, item.Value.SNazwa,
-                        item.Value.PoleDB, item.Value.TabelaDB, item.Value.WynikTest, item.Value, item.Value.And, item.Value.Or)
-                    {
-                        Name = "FiltrOpiekunSprz"
-                    };
-                    DockOpiekun.Children.Add(ctrl);
-
-                }
-                if (item.Key == "UstawieniaZrodloPozyskaniaSprz")
-                {
-                    ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor(
-                        item.Value.Napis, item.Value.SzerokoscNapisu, item.Value.szerokoscAutocompleteBox,
-                        conn, item.Value.ZapytanieSql, item.Value.SId, item.Value.SNazwa,
-                        item.Value.PoleDB, item.Value.TabelaDB, item.Value.WynikTest, item.Value, item.Value.And, item.Value.Or)
-                    {
-                        Name = "FiltrZrodloPozyskaniaSprz"
-                    };
-
-                    DockZrodloPozyskania.Children.Add(ctrl);
-                }
+                // A dictionary holds each key once, so each dock gets at most one filter.
+                miejsce.Umiesc(UtworzFiltr(miejsce.Nazwa, item.Value, conn));
             }
         }
 
-
-
-
+        /// <summary>
+        /// Creates one multi-choice filter from its settings. The settings object is passed both
+        /// field by field and as a whole, and every filter of the section gets the same conn.
+        /// </summary>
+        private static ctrl_FiltrMultiWybor UtworzFiltr(string nazwa, Wspolne.UstawieniaFormularza u, System.Data.SqlClient.SqlConnection conn)
+        {
+            return new ctrl_FiltrMultiWybor(
+                u.Napis, u.SzerokoscNapisu, u.szerokoscAutocompleteBox,
+                conn, u.ZapytanieSql, u.SId, u.SNazwa,
+                u.PoleDB, u.TabelaDB, u.WynikTest, u, u.And, u.Or)
+            {
+                Name = nazwa
+            };
+        }
     }
 }
